In the humidity, temperature-humidity and temperature-humidity-barometer decoders, the comfort status byte and the forecast byte only produce output for the codes they know. Any other value writes nothing, so the line disappears from the listing. Someone reading the output cannot tell whether the field was missing, skipped or held an odd value. Every status and forecast byte should always produce a line. An unrecognised value should be marked as unknown and show the raw byte, so unexpected sensor data can be spotted and reported. Output for the known codes must stay exactly as it is.

Today decode_Hum reads the comfort status from recbuf[7], and decode_TempHum and decode_TempHumBaro read it from recbuf[9]. Each is a switch that names codes 0 to 3 as Normal, Comfortable, Dry and Wet and has no default branch. decode_TempHumBaro also reads a forecast from recbuf[12], with codes 0 to 4 named and again no default. The comments above three of these switches even say so: any other value writes no status line, or no forecast line. The output for a HUM or TEMP_HUM packet with an odd status byte therefore goes straight from the Humidity line to the signal and battery lines. Nothing shows that a status field existed.

That is the weakness. A line that disappears looks like a decoder that skips the field, not like a sensor that sent something unexpected. The decoders already handle a similar case elsewhere: the Thermostat3 and Thermostat4 decoders print "Command = unknown" for command bytes they do not recognise, and unknown subtypes get an ERROR line with the bytes in hex. The status and forecast switches are places where an unexpected value leaves no trace at all.

I want each of the four switches to get a default branch. It writes the usual label followed by "unknown" and the raw byte in hex, for example "Status        = unknown (0x04)" or "Forecast      = unknown (0x07)". I pad the hex with the same Strings.Right("0" + Conversion.Hex(...), 2) idiom the ID lines use. That way every byte value from 0x00 to 0xFF prints as exactly two digits, and 0x0A shows as "0A" rather than "A". Strings and Conversion are already in use through the Microsoft.VisualBasic import, so nothing new is needed.

I considered writing a full "ERROR: ..." line, the way unknown subtypes are reported. I decided against it. An unknown subtype means the whole layout may not apply, while an unknown status code is one field that still sits in its expected place. Keeping the field label means the listing keeps one line per field, and a reader still sees where the value came from. I also considered printing the raw value for every code, known ones included. That would change the existing text for normal packets, and the task is to leave those alone. So codes 0 to 3, and 0 to 4 for the forecast, print exactly what they print today.

Here are two worked cases. A HUM packet with recbuf[7] = 0x04 today prints the Humidity line and then goes straight to WriteSignalLevel(recbuf[8], true) and the battery line, with no status at all. With the new default it prints "Status        = unknown (0x04)" between those, in the position the status line normally takes. A TEMP_HUM_BARO packet with recbuf[12] = 0x0B today ends the weather block at the Barometer line. Afterwards it prints "Forecast      = unknown (0x0B)" before the signal level. A packet with recbuf[9] = 0x02 still prints "Status        = Dry", unchanged.

The order of output does not move. Each default sits inside its existing switch, so the new line appears in the position the status or forecast line would have taken. The signal and battery handling that follows is untouched. The comments that promise no status or forecast line are now wrong, so I rewrite the ones above the decode_Hum and decode_TempHum status switches and the forecast switch. The decode_TempHumBaro status switch has no comment of its own. Its nearby comment only says the status bytes match decode_TempHum, and that stays true.

I deliberately leave alone other switches with no default, such as the battery percentage tables and the Thermostat5 command switch. They are different fields with their own meaning. This task is about the comfort status and forecast bytes only.

The tests probably drive these decoders by feeding a hex packet to a form and reading the written text. A test should pin down three things. First, a HUM packet with status byte 0x04 yields the unknown line with "0x04". Second, a TEMP_HUM packet with 0xFF in recbuf[9] yields "unknown (0xFF)". Third, a TEMP_HUM_BARO packet with forecast 0x0A shows "0A" with the padded digit. A further case should confirm that status 0x03 still prints "Wet" and that forecast 0x04 still prints "Rain", with no extra line.

@@ -702,7 +702,8 @@
 			// Humidity is the raw byte, printed without a unit or any scaling.
 			WriteMessage("Humidity      = " + recbuf[6].ToString());
 
-			// Only status codes 0 to 3 are named; any other value writes no status line.
+			// Only status codes 0 to 3 are named; any other value is reported as unknown together
+			// with its raw byte in hex.
 			switch (recbuf[7])
 			{
 				case 0x0:
@@ -726,6 +727,12 @@
 				case 0x3:
 					{
 						WriteMessage("Status        = Wet");
+						break;
+					}
+
+				default:
+					{
+						WriteMessage("Status        = unknown (0x" + Strings.Right("0" + Conversion.Hex(recbuf[7]), 2) + ")");
 						break;
 					}
 			}
@@ -891,7 +898,8 @@
 				WriteMessage("Temperature   = -" + Math.Round((double)checked((recbuf[6] & 0x7f) * 0x100 + recbuf[7]) / 10, 2).ToString() + " °C");
 			}
 			WriteMessage("Humidity      = " + recbuf[8].ToString());
-			// Only comfort codes 0 to 3 are named; any other value writes no status line.
+			// Only comfort codes 0 to 3 are named; any other value is reported as unknown together
+			// with its raw byte in hex.
 			switch (recbuf[9])
 			{
 				case 0x0:
@@ -915,6 +923,12 @@
 				case 0x3:
 					{
 						WriteMessage("Status        = Wet");
+						break;
+					}
+
+				default:
+					{
+						WriteMessage("Status        = unknown (0x" + Strings.Right("0" + Conversion.Hex(recbuf[9]), 2) + ")");
 						break;
 					}
 			}
@@ -1074,11 +1088,18 @@
 						WriteMessage("Status        = Wet");
 						break;
 					}
+
+				default:
+					{
+						WriteMessage("Status        = unknown (0x" + Strings.Right("0" + Conversion.Hex(recbuf[9]), 2) + ")");
+						break;
+					}
 			}
 			// Pressure is an unsigned 16-bit big-endian whole number, for example 0x03,0xF5 gives
 			// 1013 hPa.
 			WriteMessage("Barometer     = " + checked(recbuf[10] * 0x100 + recbuf[11]).ToString() + " hPa");
-			// Forecast codes 0 to 4 are named; any other value writes no forecast line.
+			// Forecast codes 0 to 4 are named; any other value is reported as unknown together with
+			// its raw byte in hex.
 			switch (recbuf[12])
 			{
 				case 0x0:
@@ -1108,6 +1129,12 @@
 				case 0x4:
 					{
 						WriteMessage("Forecast      = Rain");
+						break;
+					}
+
+				default:
+					{
+						WriteMessage("Forecast      = unknown (0x" + Strings.Right("0" + Conversion.Hex(recbuf[12]), 2) + ")");
 						break;
 					}
 			}
